ReaderRegistry gives little help when it is misused. GetReader on a registry created without registering its readers dies with a bare NullReferenceException, and the error for an unregistered type never says which types are available. Replacing the writer buffer, the workbook context or the shared RecordParser2 after parsers are built silently leaves those parsers on the old object. Both lookup failures should explain themselves, the first as an InvalidOperationException, the second keeping its type and opening words. Registration and late replacements should be reported through a "ReaderRegistry" trace source that stays quiet unless enabled. Parser wiring must not change.

The registry hands out parsers wired to a shared buffer, workbook and RecordParser2, and several ways of using it wrongly either fail obscurely or do not fail at all. I want each of them to say what happened, without altering how any parser is built or which instance a caller receives.

The first obscure case is GetReader. It goes straight to readers.ContainsKey, and its own summary admits that readers is unset unless the registry was built with registerAll true. So a lookup on the other sort of registry dereferences null. The NullReferenceException that results names neither the requested type nor the reason, and the person reading it has to work back to a constructor argument somewhere else.

Take GetReader<FlatTextReader>() on a registry made with registerAll false. Under the present lines, key is computed, readers is null, and the ContainsKey call throws NullReferenceException. With the new check the same call throws InvalidOperationException, whose message contains the type name, says that this registry was created without registering its readers, and points to the Create methods. Both are failures at the same point, but only the second tells the caller what to do.

That is a change of exception type, and I accept it deliberately. Code that catches NullReferenceException around this lookup would stop matching, though I think such a catch is improbable. The program does make a registry with false in FlatTextReader, but it then calls CreateShape3DReader instead of looking anything up, so that use is untouched. BinaryWorkbookSerializer passes true and therefore gets a filled dictionary.

The second case is a type that is missing from a filled dictionary. GetReader<RecordParserBase>() satisfies the generic constraint, for instance, yet the base type is not what the summary calls a registered type. Today the text is "Do't has this reader what's type is RecordParserBase", assuming the type sits in the global namespace. Afterwards it begins with exactly those words and continues with "; registered readers: " and the keys. I leave the odd wording alone, because somebody may search logs for it, and I keep plain Exception because nothing about this failure calls for a new type.

The quieter problem is replacement. SetWriter and SetContext only assign a field. CreateStylesheetReader shows how the wiring works: it passes Writer() to the new object at that moment, so whatever was built earlier holds the buffer that was current then. Its comment also says outright that calling it again splits parsers between two RecordParser2 instances. Nothing reports any of this, and the symptom would probably be records read from the wrong buffer, far from the cause.

I do not want to turn these replacements into errors, nor to rewire existing parsers. Either would change behaviour that a caller may rely on, perhaps on purpose, such as moving to another buffer before building the next parser. A warning fits better: it names what was replaced and which parsers were already there. For the two setters I first compare references, so assigning the same object again says nothing. CreateStylesheetReader always makes a new instance, so it needs no such comparison.

One shared method does the reporting. It walks the nine parser fields, collects the type names of those that are set, and stays silent if there are none. That silence matters for the ordinary path, since the first buffer, workbook and RecordParser2 arrive before any parser exists. The message says that the parsers were built before the replacement and are not updated. I prefer this to claiming that they hold a different object, because someone could set a buffer, swap it and swap it back, and the stronger claim would then be false.

As an example, suppose a registry has built only its FlatTextReader and SetWriter then receives a different buffer. At present the field changes and nothing else happens. Afterwards the field changes in the same way and, with warnings enabled, the trace carries "Writer buffer replaced after these parsers were built; they are not updated: FlatTextReader", again with whatever namespace the type has. Calling SetWriter with the buffer already held produces no line.

For output I choose a TraceSource from System.Diagnostics over Console or a logger of our own. It is in the standard library, its default level is Off, and a host can attach listeners and pick a level. The reporting method asks the switch before it gathers names, so a registry with tracing off does almost no extra work. The calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. The exception messages do not depend on it.

There are limits I would rather state than hide. The fields hold only the latest parser of each kind, so an earlier one that has been overwritten is not listed. RecordParser2 is not in the list either: it is the very thing replaced in one of the three cases, and CreateStylesheetReader gives it no context, so naming it for a workbook change would mislead. If it alone exists when the buffer changes, no warning appears. At the end of registration I also trace readers.Count at Information level, which confirms that the dictionary was filled.

Tests should pin the two exceptions first: InvalidOperationException mentioning the requested type when nothing is registered, and plain Exception with the old opening words plus at least one registered name otherwise. With a listener attached and the level raised, they should expect one warning after a second CreateStylesheetReader on a fully registered registry, none during construction, and none when the same buffer is set twice. It is also worth asserting that GetReader still returns the same instance before and after such a warning, since diagnostics must not disturb the wiring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class ReaderRegistry
 {
@@ -41,23 +42,40 @@
 	private Workbook2 context;
 
 	/// <summary>
+	/// Reports registration and late replacements of shared objects. Off unless the host raises
+	/// the level of the "ReaderRegistry" source.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("ReaderRegistry");
+
+	/// <summary>
 	/// Looks up the parser registered for T under the same type-name key; an unregistered type,
-	/// RecordParser2 included, throws. Needs a registry built with registerAll true, since readers
-	/// is otherwise unset.
+	/// RecordParser2 included, throws and lists the registered ones. Needs a registry built with
+	/// registerAll true; on any other it throws InvalidOperationException.
 	/// </summary>
 	internal T GetReader<T>() where T : RecordParserBase
 	{
 		Type readerType = typeof(T);
 		string key = readerType.ToString();
+		if (readers == null)
+		{
+			throw new InvalidOperationException("Cannot look up reader " + key + ": this registry was created without registering its readers. Use its Create methods instead.");
+		}
 		if (!readers.ContainsKey(key))
 		{
-			throw new Exception("Do't has this reader what's type is " + readerType.ToString());
+			string[] registered = new string[readers.Count];
+			readers.Keys.CopyTo(registered, 0);
+			throw new Exception("Do't has this reader what's type is " + key + "; registered readers: " + string.Join(", ", registered));
 		}
 		return (T)readers[key];
 	}
 
 	internal void SetWriter(PacketBuffer value)
 	{
+		// Parsers take the buffer when they are built, so a later change does not reach them.
+		if (!object.ReferenceEquals(writer, value))
+		{
+			WarnAboutBuiltParsers("Writer buffer");
+		}
 		writer = value;
 	}
 
@@ -68,6 +86,11 @@
 
 	internal void SetContext(Workbook2 value)
 	{
+		// As with the buffer, parsers already built keep the workbook they were given.
+		if (!object.ReferenceEquals(context, value))
+		{
+			WarnAboutBuiltParsers("Workbook context");
+		}
 		context = value;
 	}
 
@@ -98,7 +121,9 @@
 	internal RecordParser2 CreateStylesheetReader()
 	{
 		// Replaces the shared RecordParser2. Parsers made earlier keep the instance they were
-		// given, so calling this again splits them between two instances.
+		// given, so calling this again splits them between two instances; that case is traced as
+		// a warning.
+		WarnAboutBuiltParsers("Shared RecordParser2");
 		recordParser = new RecordParser2();
 		recordParser.set_Reader(Writer());
 		return recordParser;
@@ -254,5 +279,37 @@
 		readers[typeof(Shape3DReader).ToString()] = shape3DReader;
 		readers[typeof(ThemePartReader).ToString()] = themeReader;
 		readers[typeof(LayoutReader).ToString()] = layoutReader;
+		trace.TraceEvent(TraceEventType.Information, 0, "Registered {0} readers.", readers.Count);
+	}
+
+	/// <summary>
+	/// Traces a warning naming the parsers that were built before a shared object is replaced.
+	/// Says nothing when none is built yet. Only the latest parser of each kind is known here, and
+	/// the shared RecordParser2 itself is not listed.
+	/// </summary>
+	private void WarnAboutBuiltParsers(string replaced)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		RecordParserBase[] parsers = new RecordParserBase[]
+		{
+			propertyParser, attributeParser, sheetParser,
+			flatTextReader, textParser, imageParser,
+			shape3DReader, themeReader, layoutReader
+		};
+		List<string> names = new List<string>();
+		foreach (RecordParserBase parser in parsers)
+		{
+			if (parser != null)
+			{
+				names.Add(parser.GetType().ToString());
+			}
+		}
+		if (names.Count > 0)
+		{
+			trace.TraceEvent(TraceEventType.Warning, 0, "{0} replaced after these parsers were built; they are not updated: {1}", replaced, string.Join(", ", names.ToArray()));
+		}
 	}
 }
